The story rows in the config definitions (story line, story entry, choice and video) cannot be identified in a log. Put one of them in a message and all that comes out is its class name, the same for every row. When a story jumps to the wrong entry or a clip starts at the wrong point, the log does not say which row was in play or where it leads.

Make the text form of these four rows show their ids, links, unlock conditions, choice calls and clip settings. It must be safe on partly filled rows, and the data and its loading must stay as they are.

The four story rows are plain field holders with no text form of their own, so they inherit the one from object. For a nested type that is just the type name: any entry written into a message reads ConfigDefYJ+YJStory, whether it is the first row of the table or the last. The story data is a graph of ids, and a fault in it shows as a wrong jump, so the one thing a log needs is the one thing it lacks.

The need is sharper because of how the tables get in. Config tables in this program are read with JsonUtility, which matches public fields to keys by name and says nothing when a key has no match. A misspelled nextid in the data leaves the field at 0 without complaint, and the player probably just meets a story that stops. If the row can print its own links, that zero is visible at once in whatever message mentions the row.

I override ToString on the row types and do not write log calls here. These classes do nothing but carry data; they have no moment of their own at which a message would make sense, short of hooking into deserialization, and that would tie plain rows to the engine and risk a warning for every legitimately empty field. An override costs nothing until someone formats the row, and it serves string concatenation, format calls and the debugger alike. A separate describe method would work only for callers who know to ask for it.

What each row prints follows from what a person tracing the story must know. The story line gives index, ID, previousID, nextID, both type fields, and the favor and day conditions, since those probably decide whether it unlocks. The entry gives id, preid, nextid, textpos, wechatwait and the clip fields, then its choices. A choice gives id, func and result, because those say what picking it does. The video row gives its name, type, mode, version, both sizes and the local flag. I leave the dialogue and choice texts out: they are long, may hold line breaks, and the id already leads to them.

Take an entry with id 1203, preid 1202, nextid 0, textpos 3, no clip, and one choice with id 1, func Jump and result 1300. Today it prints ConfigDefYJ+YJStory. With the override it prints YJStory id=1203 preid=1202 nextid=0 textpos=3 wechatwait=0 video='' startframe=0 endframe=0 startTime=0 [YJStoryChoose id=1 func='Jump' result='1300']. The zero nextid now reads naturally beside the choice that carries the story on; the same zero with no choice after it is a row worth checking.

Partly filled rows must not make a diagnostic throw. The textselect list may be null on an entry without choices, so I test it before looping. A null element inside the list prints as empty brackets, because concatenating a null object yields nothing. String fields sit in quotes, so an empty one shows as '' instead of vanishing into the next label; null and empty look alike there, which is acceptable in a log line. Values that contain braces are harmless, as they are passed as arguments and never as the format string.

The clip fields are always printed, even when video is empty. Hiding them would keep lines shorter, but a row with a startframe and no video name is exactly the sort of mistake I want to see. The fractional values, startTime and size, use the current culture's decimal sign; I separate the pairs with spaces, not commas, so the line stays readable either way.

No field is added, renamed or retyped, so loading by field name is unaffected. The only visible difference is the text of these four rows, and it still has to be checked that nothing uses the old type-name text as a key or a label, though that would be odd. A test should pin the example entry above, an entry with a null textselect, a choice with a null func, and a story line whose previousID is empty.

@@ -179,6 +179,15 @@
         /// 要求第几天
         /// </summary>
         public int day;
+
+        /// <summary>
+        /// 日志用的描述(前后剧情和解锁条件)
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format("YJStroyLine index={0} ID={1} previousID='{2}' nextID='{3}' stroyType={4} type={5} favor={6} day={7}",
+                index, ID, previousID, nextID, stroyType, type, favor, day);
+        }
     }
 
     /// <summary>
@@ -307,6 +316,25 @@
         /// 发送微信等待数
         /// </summary>
         public int wechatwait;
+
+        /// <summary>
+        /// 日志用的描述(剧情衔接、视频片段和选择项，不包含文本内容)
+        /// </summary>
+        public override string ToString()
+        {
+            string info = string.Format("YJStory id={0} preid={1} nextid={2} textpos={3} wechatwait={4}",
+                id, preid, nextid, textpos, wechatwait);
+            info += string.Format(" video='{0}' startframe={1} endframe={2} startTime={3}",
+                video, startframe, endframe, startTime);
+            if (textselect != null)
+            {
+                for (int i = 0; i < textselect.Count; i++)
+                {
+                    info += " [" + textselect[i] + "]";
+                }
+            }
+            return info;
+        }
     }
     /// <summary>
     /// 剧情里面表情信息
@@ -349,6 +377,14 @@
         /// 函数参数
         /// </summary>
         public string result;
+
+        /// <summary>
+        /// 日志用的描述(选择后执行的函数和参数)
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format("YJStoryChoose id={0} func='{1}' result='{2}'", id, func, result);
+        }
     }
     /// <summary>
     /// 剧情里面视频信息
@@ -416,6 +452,15 @@
         /// 是否是内部包(1-是 0-否)
         /// </summary>
         public int local;
+
+        /// <summary>
+        /// 日志用的描述(视频类型、版本和大小)
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format("YJVideo id={0} name='{1}' videotype={2} mode={3} version={4} size={5} realsize={6} local={7}",
+                id, name, videotype, mode, version, size, realsize, local);
+        }
     }
     /// <summary>
     /// 剧情里面资源信息
